The weld calculation report prints the group's area and second moments, then the check at the stresses of the worst point, but never says which weld that point lies on. The reader sees a σ and a τ∥ and cannot tell whether a flange or the web governs, or whether axial force or bending causes the stress, so it is unclear which weld to enlarge. For every combination, the report should name the governing weld with its throat and position, and split its σ into the shares from N, M2 and M3. Safety factors and the summary table must stay as they are.

For each combination RunChecks goes over the welds, checks both ends of each one, and keeps the end with the lowest safety factor. What it keeps is Komb, Sig, Tho and GKKaynak. The weld itself and the end point are known inside the loop at that moment and are dropped as soon as the row is built. The report therefore has nothing to print about them.

The loss matters because the remedy depends on the place. If the outer face of a flange governs through M2, a thicker flange weld helps directly. If the web governs through τ∥, attention belongs on the web welds, since V3 is divided by Au alone. A reader who gets only σ and τ∥ has to rebuild the whole group by hand to learn which of the two it is.

The welds are also anonymous where they are made. Ekle takes two end points and a plate thickness, and the caller's knowledge that one weld is a flange's outer face and another a web side survives only in the coordinates. I could work the name back from coordinates later, but inner and outer flange faces differ only by tf, and a section that is not an I has no such faces at all. It is simpler and safer to give the name at the call to Ekle, where it is certain.

I keep the names in a list beside Kaynaklar, filled by the same local function, so index i means the same weld in both. Putting a name on KaynakBurulHes.Kaynak would be tidier in one sense, but that type belongs to another calculation and is probably used there, and one report line is no reason to widen it. Since Ekle is the only route used here to add a weld, the two lists cannot drift apart during construction.

For an I section there are three names: the flange's outer face, the flange's inner face and the web. For any other section the outline has edges along v and edges along u, and I name them exactly that way, because those are the axes the calculation works in. Both languages are given through DesignMap.Localize, like the texts already there.

In the loop, σ is now one expression with three terms. I split it into sigN, sigM2 and sigM3 and add them in the same order, so the sum passed to GK_KoseKaynak is the same as today. The condition for replacing the kept row stays literally the same: the first end, or a strictly smaller factor. Turning it round into an early continue would look shorter but would treat a NaN factor differently, and I have no wish to alter that.

The position needs a little care. The moments enter as absolute values, multiplied by the absolute coordinate, so an end at −u gives the same stress as its mirror image at +u. With a strict comparison the first one met is kept, which is the negative side. Printing a signed coordinate would suggest that one particular side is critical when the calculation cannot distinguish them. I therefore store and print |u| and |v|.

As an example, take an I section 300 mm high and 200 mm wide, with 15 mm flanges, a 10 mm web and 6 mm throats. Its group has an area of 7920 mm² and an Iu of 11523.6 cm⁴. Under N = 79.2 kN and M2 = 57.618 kNm, without shear or M3, the outer flange ends carry 10 + 75 = 85 MPa and the inner ones 10 + 67.5 = 77.5 MPa. Assuming the factor falls as σ rises, the present row holds σ = 85 and τ∥ = 0 and says no more. The new report lines give the flange's outer face, a = 6 mm, |u| = 150 mm, |v| = 100 mm, and shares of 10, 75 and 0 MPa.

Now add V3 = 324 kN. The web welds have 3240 mm² between them, so each gets τ∥ = 100 MPa, together with σ = 77.5 MPa at its ends. By the directional method that is worse than 85 MPa of σ alone on the flange, so the web should govern. Today the row simply shows 77.5 and 100, and a reader may well take the lower σ for a slip. With the new lines the report says web, |u| = 135 mm, |v| = 5 mm, with shares of 10, 67.5 and 0, and the figures explain themselves.

The new text goes into the report only, between the group's properties and the detailed check, so it introduces the stresses that CiktiOlus then works through. I leave BaslikBuff and GovdeBuff alone. The beam connection joins BaslikBuff to other headings to build its summary table, and an extra column there would change a table nobody asks to change. Callers that pass no dbase see no difference at all, while those that pass one get two more lines for each combination.

Units follow what is already there. Stresses are held in kPa and divided by 1000 for MPa, as GovdeBuff does, and lengths are in metres and multiplied by 1000 for mm. Each formatted text takes three numbers, the same shape as the Aw, Iu, Iv line. The weld's name is joined on outside the format, so the formatted text carries figures only.

A test should pin the two load cases above: the name, |u|, |v| and the three shares, and that the shares add up to Sig within float rounding. It should also check that the names and welds are equal in number for an I section, eight of each, and for another section, four of each. Finally, GKKaynak and the GovdeBuff cells should match their present values for the same forces.

@@ -23,6 +23,19 @@
         {
             internal string Komb;
             internal float Sig, Tho, GKKaynak;
+            /// <summary>The weld that governs: its name in the section, its throat, and the distances of its checked end from the section's axes (m).</summary>
+            internal string KaynakAd;
+            internal double KayKalinlik, UzakU, UzakV;
+            /// <summary>The shares of N, M2 and M3 in σ at that end (kPa).</summary>
+            internal double SigN, SigM2, SigM3;
+
+            /// <summary>The governing weld in lines for the report: which one and where, then what its σ comes from.</summary>
+            internal string[] KritikBuff() => new[]
+            {
+                DesignMap.Localize("Kritik kaynak: ", "Governing weld: ") + KaynakAd
+                    + DesignMap.Localize(", a = {0:0.#} mm, |u| = {1:0.#} mm, |v| = {2:0.#} mm", ", a = {0:0.#} mm, |u| = {1:0.#} mm, |v| = {2:0.#} mm", KayKalinlik * 1000, UzakU * 1000, UzakV * 1000),
+                DesignMap.Localize("σ payları (MPa): N = {0:0.##}, M2 = {1:0.##}, M3 = {2:0.##}", "Shares of σ (MPa): N = {0:0.##}, M2 = {1:0.##}, M3 = {2:0.##}", SigN / 1000, SigM2 / 1000, SigM3 / 1000)
+            };
 
             internal OnemliBilgiler(KayGenMukavemet hesap) : base(hesap) { }
 
@@ -32,6 +45,8 @@
         }
 
         internal readonly List<KaynakBurulHes.Kaynak> Kaynaklar = new List<KaynakBurulHes.Kaynak>();
+        /// <summary>The name of each weld of Kaynaklar in the section, by the same index.</summary>
+        internal readonly List<string> KaynakAdlari = new List<string>();
         /// <summary>The group's throat area, its second moments about v (Iu: ∫u² dA) and u, and the areas of the welds along u and along v.</summary>
         internal readonly double A, Iu, Iv, Au, Av;
         internal readonly KaynakGerilmeDayanim KayDay;
@@ -44,25 +59,34 @@
         {
             double h = Cubuk.Height / 1000, b = Cubuk.Width / 1000, tf = Cubuk.Section.tfs / 1000, tw = Cubuk.Section.tw / 1000;
             double Bogaz(double t) => a > 0 ? a : FuncConn.KaynKalMax1((float)Math.Min(t, tLevha));
-            void Ekle(double u1, double v1, double u2, double v2, double t) => Kaynaklar.Add(new KaynakBurulHes.Kaynak { YerI = new Vec2(u1, v1), YerJ = new Vec2(u2, v2), Kalinlik = Bogaz(t) });
+            void Ekle(string ad, double u1, double v1, double u2, double v2, double t)
+            {
+                Kaynaklar.Add(new KaynakBurulHes.Kaynak { YerI = new Vec2(u1, v1), YerJ = new Vec2(u2, v2), Kalinlik = Bogaz(t) });
+                KaynakAdlari.Add(ad);
+            }
             if (Cubuk.Section is WideFlangeSection)
             {
+                string disYuz = DesignMap.Localize("başlık dış yüzü", "flange, outer face");
+                string icYuz = DesignMap.Localize("başlık iç yüzü", "flange, inner face");
+                string govde = DesignMap.Localize("gövde", "web");
                 double hi = h / 2 - tf;
                 foreach (int s in new[] { -1, 1 })
                 {
-                    Ekle(s * h / 2, -b / 2, s * h / 2, b / 2, tf);
-                    Ekle(s * hi, -b / 2, s * hi, -tw / 2, tf);
-                    Ekle(s * hi, tw / 2, s * hi, b / 2, tf);
-                    Ekle(-hi, s * tw / 2, hi, s * tw / 2, tw);
+                    Ekle(disYuz, s * h / 2, -b / 2, s * h / 2, b / 2, tf);
+                    Ekle(icYuz, s * hi, -b / 2, s * hi, -tw / 2, tf);
+                    Ekle(icYuz, s * hi, tw / 2, s * hi, b / 2, tf);
+                    Ekle(govde, -hi, s * tw / 2, hi, s * tw / 2, tw);
                 }
             }
             else
             {
+                string vKenar = DesignMap.Localize("v boyunca kenar", "edge along v");
+                string uKenar = DesignMap.Localize("u boyunca kenar", "edge along u");
                 double t = Math.Max(tf, tw);
                 foreach (int s in new[] { -1, 1 })
                 {
-                    Ekle(s * h / 2, -b / 2, s * h / 2, b / 2, t);
-                    Ekle(-h / 2, s * b / 2, h / 2, s * b / 2, t);
+                    Ekle(vKenar, s * h / 2, -b / 2, s * h / 2, b / 2, t);
+                    Ekle(uKenar, -h / 2, s * b / 2, h / 2, s * b / 2, t);
                 }
             }
             foreach (var k in Kaynaklar)
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// The welds under each combination of the member's end forces (by load case); the row of
-        /// the combination that governs.
+        /// the combination that governs. Where dbase is given, each combination's part of the report
+        /// names its governing weld, with its place and the shares of its σ.
         /// </summary>
         internal OnemliBilgiler RunChecks(CombHolder OutComb, Tesir[] UcTesir, Frame Cubuk, DocBase dbase)
         {
@@ -89,20 +114,40 @@
                 float StrtGpUzak = 0;
                 var T = cmb.Res(UcTesir, Cubuk, ref StrtGpUzak);
                 OnemliBilgiler ob = null;
-                foreach (var k in Kaynaklar)
+                for (int i = 0; i < Kaynaklar.Count; i++)
                 {
+                    var k = Kaynaklar[i];
                     double tho = Math.Abs(k.YerJ.X - k.YerI.X) > Math.Abs(k.YerJ.Y - k.YerI.Y) ? Math.Abs(T.V3) / Au : Math.Abs(T.V2) / Av;
                     foreach (var p in new[] { k.YerI, k.YerJ })
                     {
-                        double sig = Math.Abs(T.N) / A + Math.Abs(T.M2) * Math.Abs(p.X) / Iu + Math.Abs(T.M3) * Math.Abs(p.Y) / Iv;
+                        double sigN = Math.Abs(T.N) / A;
+                        double sigM2 = Math.Abs(T.M2) * Math.Abs(p.X) / Iu;
+                        double sigM3 = Math.Abs(T.M3) * Math.Abs(p.Y) / Iv;
+                        double sig = sigN + sigM2 + sigM3;
                         float gk = (float)KayDay.GK_KoseKaynak(cmb, tho, sig);
-                        if (ob == null || gk < ob.GKKaynak) ob = new OnemliBilgiler(this) { Komb = cmb.ToString(), Sig = (float)sig, Tho = (float)tho, GKKaynak = gk };
+                        if (ob == null || gk < ob.GKKaynak)
+                            ob = new OnemliBilgiler(this)
+                            {
+                                Komb = cmb.ToString(),
+                                Sig = (float)sig,
+                                Tho = (float)tho,
+                                GKKaynak = gk,
+                                KaynakAd = KaynakAdlari[i],
+                                KayKalinlik = k.Kalinlik,
+                                // The moments count by size alone, so the mirrored ends are alike.
+                                UzakU = Math.Abs(p.X),
+                                UzakV = Math.Abs(p.Y),
+                                SigN = sigN,
+                                SigM2 = sigM2,
+                                SigM3 = sigM3
+                            };
                     }
                 }
                 if (ob == null) continue;
                 if (dbase != null)
                 {
                     dbase.Add(DesignMap.Localize("Kaynaklar: Aw = {0:0.#} mm², Iu = {1:0.#} cm⁴, Iv = {2:0.#} cm⁴", "Welds: Aw = {0:0.#} mm², Iu = {1:0.#} cm⁴, Iv = {2:0.#} cm⁴", A * 1e6, Iu * 1e8, Iv * 1e8));
+                    foreach (string satir in ob.KritikBuff()) dbase.Add(satir);
                     KayDay.CiktiOlus(null, dbase, cmb, ob.Tho, ob.Sig / Math.Sqrt(2), ob.Sig / Math.Sqrt(2));
                 }
                 if (enk == null || ob.GKKaynak < enk.GKKaynak) enk = ob;
